The property form keeps traces of the previous object when it is reused. If we reload it for an object with no stored value for some field, that field still shows the old object's value and still points at its stored row, so saving can hit the wrong record. Reloading should show only the current object's values, with other fields back at their opening state, even if typed in. Saving twice must not treat fields as new again. Stored values whose field is not on the form should be skipped, and a form rebuilt without a valid property link should save nothing.

The form's whole link between a control and its database row is the control's Tag. The header comment says it plainly: FillControl keeps the stored row id there, and Save reads lstControls and those Tags. So the Tag has to belong to the object in dcidObject at all times, and at present nothing makes sure of that after the first load.

FillObjects is where it goes wrong. It queries the rows for the current dcidObject and calls FillControl only when dtData.Rows.Count is greater than zero. FillControl walks the stored rows, not the controls, so a control whose field has no row is never touched. Its content and its Tag stay as the previous load left them.

Take a form with one text field, id 12. Object 7 has a stored row with dcid 31 and vcValue "abc", so the box shows "abc" and its Tag is "31". The caller sets dcidObject to 8, which has no rows, and calls FillObjects. Under the present code the count is 0, so nothing happens: the box still says "abc", the Tag is still "31", and _bInNewMode is still false. A Save now sends row id 31 together with object 8. The procedure probably updates by that id, which would take the value away from object 7.

With the new code the same call first stores the empty result, sets _bInNewMode to true, and then empties every control. The box becomes blank and the Tag null, so a later Save carries no row id for field 12 and the value goes in as a new one for object 8. If object 8 has a row for some fields only, those are filled after the clearing and the rest stay at their opening state.

The second gap is on the saving side. After ExecuteNonQuery the connection is closed and that is all, so a control that had no Tag before the save has none after it. For a new object 9 with field 12 filled in, the first Save sends no row id and the database presumably gives the new row one, say 40. A second Save from the same open form again sends no id, and the procedure would probably insert a second row. Reading the stored rows back after a successful write and setting the Tags from them gives the box Tag "40", so the second Save refers to the row that exists.

I only renew the Tags there and do not run the full fill. The user has just saved what the controls contain, and overwriting the controls from the database would risk moving the caret or changing a date's appearance for no benefit. The price is one more small query for each successful Save. It sits inside the existing try, so if the reading fails the user gets the message box that already covers the write.

The simplest alternative for reloading would be to have FillObjects call initObjects. That gives clean controls, but it runs the whole batch of field definitions, dictionary rows and name again and rebuilds every panel, which is exactly what FillObjects exists to avoid. Clearing the existing controls keeps it cheap. I also considered clearing only controls that have a Tag, but text typed into a field without a stored value would then follow the user from one object to the next, which is the same fault in a smaller form. The consequence is that reloading the same object also drops unsaved typing, and that is what a reload should mean.

Opening state is different for each kind of control. A text box is empty. A combo bound to dictionary entries normally opens on its first entry, so I return it there; if it has no entries I just blank its text. The date picker comes from ZARA.Controls and I do not know what text it opens with, possibly today's date, so I do not guess. I record its Text once it has been placed in the form and put that same text back. The bare fallback Control has no value to reset, only its Tag.

The clearing belongs in FillObjects, not in FillControl, because initObjects uses FillControl too and its controls are freshly built. That way a new form shows exactly what it was built with, plus the stored values. The only difference in that part is that _bInNewMode follows the row count both ways. Today it can only go from true to false, so rebuilding for an unsaved object after a saved one leaves it wrong.

FillControl also indexes objControl[0] without checking that anything was found. A stored row whose field is no longer defined makes that index fail. In initObjects the empty catch swallows the exception, which also abandons every row after it, so later fields stay blank and without a Tag. Passing over such a row and going on with the next fixes that, and it matters more now that the Tags must be complete. Where a field has several stored rows the last one still wins, both in filling and in renewing Tags.

There is one more leftover of the same sort at the start of initObjects. The panels are cleared before the link id is checked, but lstControls is replaced only inside the check. Rebuilding with dcidObjectToProperty at 0 therefore leaves an empty form with a list of controls that are gone, and Save works from that list. Resetting the list next to the panels makes Save find nothing to write. On a first call with no valid link the list becomes empty instead of staying null, so a following Save does nothing. FrmProperty sets both ids, calls initObjects and later Save, so its sequence works unchanged.

FillObjects now needs lstControls, and that is null until initObjects has run. Today an early FillObjects is harmless if the object has no rows and fails on the first row if it has some. I make it do nothing in both cases, since there are no controls to show anything in. That agrees with skipping values whose field is not on the form.

The stored-value query would now be needed in three places: the batch in initObjects, FillObjects, and the reading back after a save. I keep its text in one method and leave the wording as it is, including the leading space, because the batch appends it directly to other SQL. Its place in the batch does not move, so the values are still at index 3 there, while a query sent alone returns them at index 0. What goes to the stored procedure keeps its name, type and call.

Tests should pin the switch between objects: load one with a value, reload for one without, and check a blank box, a null Tag and the first combo entry. Another should save a new object twice and count one stored row per field. A third should include a stored row for an undefined field and check that the fields after it are still filled. One limit remains: a caller that changes dcidObject and saves without reloading still sends the old Tags, so setting the id and then loading stays the expected order.

@@ -5,8 +5,9 @@
  * then call initObjects, which builds the controls into flowLayoutPanel1 and records them in
  * lstControls. FillControl matches stored values to controls by naming each control after its
  * field id, and keeps the stored row id in the control's Tag. Save reads lstControls and those
- * Tags, so initObjects must run before it; FillObjects only reloads values into controls that
- * already exist.
+ * Tags, so initObjects must run before it, and renews the Tags once the rows are written.
+ * FillObjects shows the values of the current dcidObject in the controls that already exist; a
+ * control without a stored value goes back to its opening state and loses its Tag.
  */
 using TelneLix.Classes;
 using ZARA.Controls;
@@ -28,7 +29,8 @@
         /// </summary>
         public string vcName { get; set; }
         /// <summary>
-        /// Starts true and is set false once stored values are found for the object.
+        /// True while the object on the form has no stored values; set again by every load and
+        /// after every save.
         /// </summary>
         bool _bInNewMode = true;
         /// <summary>
@@ -43,14 +45,18 @@
         public int dcidObjectToProperty = 0;
         /// <summary>
         /// Stored value rows (dcid, dcidField, vcValue and the two ids) for the current object,
-        /// read by FillControl.
+        /// read by FillControl and TagStoredRows.
         /// </summary>
         DataTable dtData = null;
         /// <summary>
-        /// Input controls in field order; Save iterates it, and it stays null until initObjects
-        /// runs with a positive link id.
+        /// Input controls in field order; Save iterates it. It is null until initObjects runs, and
+        /// every call of initObjects starts it again from empty.
         /// </summary>
         List<Control> lstControls = null;
+        /// <summary>
+        /// The text each date picker opened with, put back by ClearControls.
+        /// </summary>
+        Dictionary<Control, string> dicStartDates = new Dictionary<Control, string>();
 
         public UCProperty()
         {
@@ -62,11 +68,13 @@
             // Cleared first so a second call rebuilds the form instead of appending another set of
             // panels.
             this.flowLayoutPanel1.Controls.Clear();
+            // Emptied together with the panels, even without a valid link id, so that Save never
+            // writes controls that are gone from the form.
+            lstControls = new List<Control>();
+            dicStartDates.Clear();
 
             if (dcidObjectToProperty > 0)
             {
-                lstControls = new List<Control>();
-
                 Create_Properties.select select_properties = new Create_Properties.select();
 
                 // The batch returns result sets in this order: the property's fields, dictionary
@@ -98,14 +106,7 @@
 SELECT @dcidObjectType, @dcidProperty 
 ";
 
-                vcSql = vcSql + @" SELECT fv.dcid, 
-       fv.dcidField, 
-       fv.dcidObjectTypeToProperty, 
-       fv.dcidObject, 
-       fv.vcValue 
-FROM   tbl_FieldValues fv 
-WHERE  fv.dcidObjectTypeToProperty = " + dcidObjectToProperty.ToString() + @" 
-       AND fv.dcidObject = " + dcidObject.ToString();
+                vcSql = vcSql + StoredValuesSql();
 
                 vcSql = vcSql + @"SELECT p.vcName FROM dbo.tbl_ObjectToProperty AS otp 
 INNER JOIN dbo.tbl_Propertys AS p ON otp.dcidProperty=p.dcid 
@@ -235,17 +236,21 @@
                             control.Name = dcidField.ToString();
                             lstControls.Add(control);
                             this.flowLayoutPanel1.Controls.Add(pnl);
+
+                            // The date picker chooses its own opening text, so it is noted here
+                            // for ClearControls.
+                            if (control is DatePicker)
+                            {
+                                dicStartDates[control] = (control as DatePicker).Text;
+                            }
                         }
                     }
 
 
-                    // Stored values exist only for objects already saved, so the controls are
-                    // filled only then.
-                    if (dtData.Rows.Count > 0)
-                    {
-                        _bInNewMode = false;
-                        FillControl();
-                    }
+                    // Stored values exist only for objects already saved; without any, FillControl
+                    // has nothing to do and the controls stay as they were built.
+                    _bInNewMode = dtData.Rows.Count == 0;
+                    FillControl();
                 }
                 catch
                 {
@@ -258,14 +263,30 @@
         }
 
         /// <summary>
-        /// Reruns only the stored-value query and refills the form; the controls from an earlier
-        /// initObjects call must exist, since FillControl looks each one up by name.
+        /// Reruns only the stored-value query and shows the result in the controls from an earlier
+        /// initObjects call. Whatever they held before, typed or loaded, is dropped. Does nothing
+        /// while initObjects has not run.
         /// </summary>
         public void FillObjects()
         {
-            if (dcidObjectToProperty > 0)
-            {
-                string vcSql = @" SELECT fv.dcid, 
+            if (dcidObjectToProperty > 0 && lstControls != null)
+            {
+                dtData = LoadStoredValues();
+                _bInNewMode = dtData.Rows.Count == 0;
+
+                // Cleared first, because FillControl only touches fields that have a stored value;
+                // the others would keep the value and the row id of the object shown before.
+                ClearControls();
+                FillControl();
+            }
+        }
+
+        /// <summary>
+        /// Query for the stored values of the current object; initObjects appends it to its batch.
+        /// </summary>
+        string StoredValuesSql()
+        {
+            return @" SELECT fv.dcid, 
        fv.dcidField, 
        fv.dcidObjectTypeToProperty, 
        fv.dcidObject, 
@@ -273,17 +294,65 @@
 FROM   tbl_FieldValues fv 
 WHERE  fv.dcidObjectTypeToProperty = " + dcidObjectToProperty.ToString() + @" 
        AND fv.dcidObject = " + dcidObject.ToString();
-
-                Create_Properties.select select_properties = new Create_Properties.select();
-
-                DataSet ds = select_properties.selected(vcSql);
-                // A single SELECT is sent here, so the values are table 0 rather than table 3.
-                dtData = ds.Tables[0];
-
-                if (dtData.Rows.Count > 0)
-                {
-                    _bInNewMode = false;
-                    FillControl();
+        }
+
+        DataTable LoadStoredValues()
+        {
+            Create_Properties.select select_properties = new Create_Properties.select();
+
+            DataSet ds = select_properties.selected(StoredValuesSql());
+            // A single SELECT is sent here, so the values are table 0 rather than table 3.
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Puts every control back to its opening state and takes away its stored row id.
+        /// </summary>
+        void ClearControls()
+        {
+            foreach (Control ctr in lstControls)
+            {
+                ctr.Tag = null;
+
+                if (ctr is DatePicker)
+                {
+                    (ctr as DatePicker).Text = dicStartDates[ctr];
+                }
+                else if (ctr is TextBox)
+                {
+                    (ctr as TextBox).Text = "";
+                }
+                else if (ctr is ComboBox)
+                {
+                    // A bound combo opens on its first entry.
+                    ComboBox cbo = ctr as ComboBox;
+                    if (cbo.Items.Count > 0)
+                    {
+                        cbo.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        cbo.Text = "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Tag of every control from dtData and leaves the shown values alone.
+        /// </summary>
+        void TagStoredRows()
+        {
+            foreach (Control ctr in lstControls)
+            {
+                ctr.Tag = null;
+            }
+
+            foreach (DataRow dr in dtData.Rows)
+            {
+                foreach (Control ctr in this.Controls.Find(dr["dcidField"].ToString(), true))
+                {
+                    ctr.Tag = dr["dcid"].ToString();
                 }
             }
         }
@@ -298,6 +367,11 @@
                 string vcValue = dr["vcValue"].ToString();
 
                 var objControl = this.Controls.Find(dcidField, true);
+                // A value whose field is not on the form must not stop the rows after it.
+                if (objControl.Length == 0)
+                {
+                    continue;
+                }
                 // Tag holds the stored row id so that Save sends it back with the edited value.
                 objControl[0].Tag = dr["dcid"].ToString();
                 if (objControl[0] is TextBox)
@@ -398,6 +472,12 @@
                     int rowAffect = cmmIns.ExecuteNonQuery();
 
                     con_Insert.close();
+
+                    // Fields saved for the first time have a row id only now; without it in the
+                    // Tag, the next Save would send them as new again.
+                    dtData = LoadStoredValues();
+                    _bInNewMode = dtData.Rows.Count == 0;
+                    TagStoredRows();
                 }
                 catch (Exception ex)
                 {
